The sound tests repeat the same low-level steps in many places. They dig the AudioSource out of a player to compare its clip name, look up scene objects by name and then null-check them, and call playSe once per effect to set up the eviction case. This noise hides what each test is about, and a missing effect object shows up as a bare null reference rather than a failed assertion. The tests should read in terms of the sound layer's own vocabulary, with every existing check kept.

The file tests three parts of the sound layer: background music with fades, voices with listeners, and capped sound effects. The only shared helper today is Source, which returns the AudioSource under a MediaPlayer. Everything else is written out inline at each use. Clip names are checked three times with the same shape, Assert.Equal(name, Source(player).clip.name), for bgm01, bgm03 and vc001002000. The absence of a scene object is checked three times as Assert.Null(GameObject.Find(name)), for bgm01, se01 and se02.

The worst line is the liveness check on the fourth effect. It chains GameObject.Find("se04"), GetComponent<MediaPlayer>() and Source(...).isPlaying in one expression. If the effect object does not exist when the check runs, Find returns null and the test dies with a NullReferenceException inside GetComponent. That says nothing about which effect was missing. The eviction test also starts with three separate GameManager.playSe calls that only set up "three effects are playing". They read as three steps when they are one.

I want the tests to speak in terms of what they check: a player's clip, a named effect's player, an object that is gone, and a batch of effects started together. So I add four small static helpers beside Source, in the same block-bodied style with /// summaries.

AssertClip(mp, name) does exactly what the inline Assert.Equal did. It compares the expected name to Source(mp).clip.name, with the expected value first as before. Player(name) finds the GameObject, asserts that it is not null, and returns its MediaPlayer component. AssertGone(name) wraps Assert.Null(GameObject.Find(name)). PlaySe(params string[]) calls GameManager.playSe on each name in the order given.

I considered a larger helper that also asserts isPlaying along with the clip name. I decided against it. After the fade to bgm03 the test checks the clip and the volume but not isPlaying, and the voice test checks the clip on mpVce without isPlaying either. Folding isPlaying into every clip check would add assertions the current tests never made. Those assertions might hold, but they change what the tests claim. The first bgm check already combines isPlaying and loop in its own Assert.True, and I leave it alone. Only the clip line under it moves to AssertClip.

A volume helper for the "setting / 100f" scaling would remove the two remaining duplicate expressions. I also leave that out. The file only shows that volume_bgm equals BGM_Volume and is compared against the int literal 50, which suggests an int. A helper with a float or int parameter would still be guessing at the field types of volume_bgm and volume_se, and a wrong guess would break compilation for little gain.

Ordering matters in the effect test. The cap logic evicts the oldest effect, so se01, se02 and se03 must still be started in that order and before the single Frames(1). PlaySe("se01", "se02", "se03") iterates the array in declaration order, so GameManager sees the same three calls in the same sequence. The call to play se04 stays separate because the test deliberately advances a frame first. The later playSe("se00") also stays a direct call, since it stands alone right before the tap check.

Two examples show how behaviour compares. In the normal run, when se04 exists, the old line evaluated Source(GameObject.Find("se04").GetComponent<MediaPlayer>()).isPlaying. The new Source(Player("se04")).isPlaying evaluates the same component and gives the same true. If se04 were somehow missing, the old line would throw NullReferenceException from GetComponent. The new line fails at Assert.NotNull inside Player, which reports a failed assertion on the lookup. That is a sharpening, not a loosening. For the clip checks, AssertClip(bgm, "bgm03") compares "bgm03" against Source(bgm).clip.name exactly as the old Assert.Equal did, so a run that passed before passes now and a mismatch still fails with both names shown.

Nothing outside the test class changes. The helpers are private static, so no other file can rely on them. GameManager is called only through members the file already uses, among them playSe, mpBgm, mpVce, mpWav, stopSe and fadeOutSe. The class comment still holds, because the tests still advance time with Frames and still read the AudioSource under each MediaPlayer, now through AssertClip and Source. The inline comments about the fade, the eviction of se01 and the tap sound stay accurate, because the steps they describe keep their order and their frame counts.

The things the tests must keep pinning down are unchanged. The bgm01 clip is playing and looping at start. The fade to bgm03 is partial after seven frames and finishes with the scaled volume. An empty name clears mpBgm and removes the bgm01 object. The voice listeners each fire once. se01 is evicted when se04 starts. se02 is gone after stopSe. se04 gets quieter during the fade-out, and the tap flag clears after WaitTapSe. Each of these assertions survives with the same expected values, and some are now reached through a named helper instead of the spelled-out lookup.

@@ -18,13 +18,50 @@
         return mp.GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Asserts that the player's AudioSource holds the clip with the given name.
+    /// </summary>
+    private static void AssertClip(MediaPlayer mp, string name)
+    {
+        Assert.Equal(name, Source(mp).clip.name);
+    }
+
+    /// <summary>
+    /// The MediaPlayer on the scene object with the given name, which must exist.
+    /// </summary>
+    private static MediaPlayer Player(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        Assert.NotNull(go);
+        return go.GetComponent<MediaPlayer>();
+    }
+
+    /// <summary>
+    /// Asserts that no scene object with the given name is left.
+    /// </summary>
+    private static void AssertGone(string name)
+    {
+        Assert.Null(GameObject.Find(name));
+    }
+
+    /// <summary>
+    /// Starts the given sound effects in order, all within the same frame.
+    /// </summary>
+    private static void PlaySe(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            GameManager.playSe(name);
+        }
+    }
+
     [Fact]
     public void BgmLoopsThenFadesStepByStepToTheNextAndStops()
     {
         StartNew();
         MediaPlayer bgm = GameManager.mpBgm;
         Assert.True(Source(bgm).isPlaying && Source(bgm).loop);
-        Assert.Equal("bgm01", Source(bgm).clip.name);
+        AssertClip(bgm, "bgm01");
         GameManager.BGM_Volume = 50;
         Assert.Equal(50, GameManager.BGM_Volume);
         GameManager.playBgm("bgm03");
@@ -36,7 +73,7 @@
         // After the fade the new track plays at volume_bgm scaled from 0–100 to 0–1.
         Frames(120);
         Assert.Equal("bgm03", GameManager.mNowBgm);
-        Assert.Equal("bgm03", Source(bgm).clip.name);
+        AssertClip(bgm, "bgm03");
         Assert.Equal(GameManager.volume_bgm / 100f, bgm.volume);
         // An empty name stops the music: the player is cleared, the old track's object is gone and
         // the volume setting is kept.
@@ -44,7 +81,7 @@
         Frames(1);
         Assert.Null(GameManager.mpBgm);
         Assert.Equal(GameManager.volume_bgm, GameManager.BGM_Volume);
-        Assert.Null(GameObject.Find("bgm01"));
+        AssertGone("bgm01");
     }
 
     [Fact]
@@ -56,7 +93,7 @@
         GameManager.setMpCompletionListener(mp => completed++);
         Assert.True(GameManager.playVoice(1, 2));
         Frames(2);
-        Assert.Equal("vc001002000", Source(GameManager.mpVce).clip.name);
+        AssertClip(GameManager.mpVce, "vc001002000");
         Assert.Equal(1, started);
         Frames(70);
         Assert.Equal(1, completed);
@@ -67,18 +104,16 @@
     public void AFourthSoundEffectStopsTheFirstAndTheOthersStopOrFade()
     {
         StartNew();
-        GameManager.playSe("se01");
-        GameManager.playSe("se02");
-        GameManager.playSe("se03");
+        PlaySe("se01", "se02", "se03");
         Frames(1);
         // A fourth effect while three are playing evicts the oldest, se01.
         GameManager.playSe("se04");
         Frames(1);
-        Assert.Null(GameObject.Find("se01"));
-        Assert.True(Source(GameObject.Find("se04").GetComponent<MediaPlayer>()).isPlaying);
+        AssertGone("se01");
+        Assert.True(Source(Player("se04")).isPlaying);
         GameManager.stopSe("se02");
         Frames(1);
-        Assert.Null(GameObject.Find("se02"));
+        AssertGone("se02");
         MediaPlayer se04 = GameManager.mpWav;
         GameManager.fadeOutSe(0.01f);
         Frames(5);
